The scene builder repeats the same wrapping on almost every object. Each placed object is written as a new, named game object passed into the positioning helper, often with three zeros for its position. Each prefab is a new, named object given a box and then passed to the engine's prefab call. The repetition hides what actually differs between objects: the name, the parent, the offset and the box size. It also makes new objects easy to get wrong. The scenes should be written so each object states only what sets it apart. Every object, position, collider, tag and component must stay exactly as it is today.

The Stage builder creates about a dozen scene objects and a dozen prefabs. Nearly every one goes through the same nesting. Placed objects are written as Place(new GameObject("name"), parent, x, y, z). The helper sets the parent when one is given, sets the local position, and returns the object. Prefabs are written as Engine.Prefab(Solid(new GameObject("name"), x, y, z)), or as Engine.Prefab(new GameObject("name")) for the bare ones such as the particles, cannonParticle and message.

Every caller of Place builds a fresh GameObject right there in the argument list. So the helper might as well take the name and build the object itself. That one change removes the new GameObject(...) wrapper from every placement.

Several placements also pass 0, 0, 0 as the local position: player, cannonCannon, pigAngle and playerParticle. Zero is what a child at its parent's origin needs. Default values for x, y and z let those calls name just the object and its parent. Calls with a real offset, such as cannonDodai at 0, -3, 0 or skyCamera at 0, 600, 0, keep spelling it out.

For prefabs, two small overloads named Prefab fit the two shapes already in use. Prefab(name) wraps a bare new object. Prefab(name, x, y, z) gives the new object a box collider of that size first and then hands it to Engine.Prefab. This keeps the order the file uses today: Solid runs before Engine.Prefab, never after. That matters if the engine copies or freezes the object when it becomes a prefab, which it probably does. The four block prefabs, light, tree, coin, bomb and wolf then each shrink to a name and a size. The array of particles and the cannonParticle and message prefabs use the bare form.

I considered pushing further. One option is a single helper that also adds components such as Animation or AudioSource, or one that creates cameras from a name and a position. But the components differ from object to object, and View already has three arguments of its own. Folding all of that together would give long argument lists that say less than the current two-line pairs. The plain pairs like cannonDodai followed by its Animation read well enough.

Looping over the four block prefabs is also not worth it. They are separate fields of stageControl, blockPrefab01 to blockPrefab04, and assigning them in a loop would need reflection. Fill already uses reflection, but for a different purpose. Four short lines are clearer.

The Field object is the one placement where the order of steps changes. Today the collider is added first, Solid(new GameObject("Field"), 1000, 10, 1000), and the result is then placed at 0, -10, 0. The new form places the object first and then adds the 1000 by 10 by 1000 box: Solid(Place("Field", null, 0, -10, 0), 1000, 10, 1000). The box size is set on the collider and does not depend on where the object stands. The player already works this way: Solid is applied to the result of Place. So the end state is the same. Field has no parent, and the null check in Place still skips setting one.

stageCenter and playerShadow are created with new GameObject and never placed. I leave them untouched. Routing them through Place would add a localPosition assignment they do not get today, and the task is to change nothing about the objects themselves.

Two examples show the results are unchanged. Place("cannonDodai", stage.playerCenter, 0, -3, 0) makes an object named cannonDodai under playerCenter at local (0, -3, 0). That is exactly what Place(new GameObject("cannonDodai"), stage.playerCenter, 0, -3, 0) gives now. Place("pigAngle", pig) uses the defaults, so it ends up under the player at local (0, 0, 0), as it does today with the zeros written out. Likewise, Prefab("wolf", 6, 14, 6) creates a GameObject named wolf, adds a BoxCollider of size (6, 14, 6) and passes it to Engine.Prefab. Enemy then tags it and gives it its audio source and script, in the same order as before.

The evaluation order inside Stage stays the same throughout. The particles array is still built before the bomb and the wolf, which take it as an argument. cannonParticle is still made a prefab before Body gives it a Rigidbody of mass 10. The coin still has its tag and trigger set after it becomes a prefab. The comments about the bomb's blast and the wolf's box still hold, since the sizes they describe are unchanged.

The rest of the program only calls Scenes.Title and Scenes.Stage, registered as the two scenes. Both keep their signatures, and Title does not change at all. Place becomes the only way to create a placed object, and the two Prefab overloads are new. All are private to this static class, so nothing outside depends on them. The qualified Engine.Prefab calls inside the overloads do not clash with the unqualified name. Place has no comment above it, and it needs one that says it now makes the object as well as positioning it.

A test should load the Stage scene and check, for each object built here, its name, its parent, its local position and the size of its BoxCollider. It should confirm that player, pigAngle and playerParticle sit at the local origin, and that cannonDodai sits at (0, -3, 0) under playerCenter. It should also check that the Field box is 1000 by 10 by 1000 at (0, -10, 0) with the Field tag. Prefab checks should cover the six box sizes, the bomb's scale of 6, the coin's trigger flag, and the particle references on both enemies.

@@ -23,48 +23,48 @@
         var stage = control.AddComponent<stageControl>();
         Fill(stage);
         stage.stageCenter = new GameObject("stageCenter");
-        var field = Place(Solid(new GameObject("Field"), 1000, 10, 1000), null, 0, -10, 0);
+        var field = Solid(Place("Field", null, 0, -10, 0), 1000, 10, 1000);
         field.tag = "Field";
 
-        stage.playerCenter = Place(new GameObject("playerCenter"), null, 0, 5, -170);
-        var pig = stage.player = Solid(Place(new GameObject("player"), stage.playerCenter, 0, 0, 0), 4, 4, 4);
+        stage.playerCenter = Place("playerCenter", null, 0, 5, -170);
+        var pig = stage.player = Solid(Place("player", stage.playerCenter), 4, 4, 4);
         pig.tag = "Player";
         pig.AddComponent<AudioSource>();
         pig.AddComponent<Animation>();
         Body(pig).isKinematic = true;
         Fill(pig.AddComponent<stagePlayer>());
-        stage.playerCamera = View(Place(new GameObject("playerCamera"), pig, 0, 6, -20), 10, 0, true);
-        stage.cannonCannon = Place(new GameObject("cannonCannon"), stage.playerCenter, 0, 0, 0);
+        stage.playerCamera = View(Place("playerCamera", pig, 0, 6, -20), 10, 0, true);
+        stage.cannonCannon = Place("cannonCannon", stage.playerCenter);
         stage.cannonCannon.AddComponent<Renderer>();
-        stage.cannonDodai = Place(new GameObject("cannonDodai"), stage.playerCenter, 0, -3, 0);
+        stage.cannonDodai = Place("cannonDodai", stage.playerCenter, 0, -3, 0);
         stage.cannonDodai.AddComponent<Animation>();
-        stage.pigAngle = Place(new GameObject("pigAngle"), pig, 0, 0, 0);
+        stage.pigAngle = Place("pigAngle", pig);
         stage.pigAngle.AddComponent<Animation>();
-        stage.playerParticle = Place(new GameObject("playerParticle"), pig, 0, 0, 0);
+        stage.playerParticle = Place("playerParticle", pig);
         stage.playerParticle.AddComponent<ParticleEmitter>();
         stage.playerShadow = new GameObject("playerShadow");
-        stage.sideCamera = View(Place(new GameObject("sideCamera"), null, 300, 60, 0), 10, -90, false);
-        stage.skyCamera = View(Place(new GameObject("skyCamera"), null, 0, 600, 0), 90, 0, false);
+        stage.sideCamera = View(Place("sideCamera", null, 300, 60, 0), 10, -90, false);
+        stage.skyCamera = View(Place("skyCamera", null, 0, 600, 0), 90, 0, false);
 
-        stage.blockPrefab01 = Engine.Prefab(Solid(new GameObject("block01"), 10, 10, 10));
-        stage.blockPrefab02 = Engine.Prefab(Solid(new GameObject("block02"), 10, 10, 10));
-        stage.blockPrefab03 = Engine.Prefab(Solid(new GameObject("block03"), 10, 10, 10));
-        stage.blockPrefab04 = Engine.Prefab(Solid(new GameObject("block04"), 10, 10, 10));
-        stage.lightPrefab05 = Engine.Prefab(Solid(new GameObject("light"), 2, 10, 2));
-        stage.treePrefab08 = Engine.Prefab(Solid(new GameObject("tree"), 6, 30, 6));
-        var particles = new[] { Engine.Prefab(new GameObject("walfParticle")), Engine.Prefab(new GameObject("bombParticle")) };
+        stage.blockPrefab01 = Prefab("block01", 10, 10, 10);
+        stage.blockPrefab02 = Prefab("block02", 10, 10, 10);
+        stage.blockPrefab03 = Prefab("block03", 10, 10, 10);
+        stage.blockPrefab04 = Prefab("block04", 10, 10, 10);
+        stage.lightPrefab05 = Prefab("light", 2, 10, 2);
+        stage.treePrefab08 = Prefab("tree", 6, 30, 6);
+        var particles = new[] { Prefab("walfParticle"), Prefab("bombParticle") };
         // a bomb's box is 6 wide: its blast, 5 times that, reaches the bombs in the cells beside it
-        stage.bombPrefab06 = Enemy(Engine.Prefab(Solid(new GameObject("bomb"), 1, 1, 1)), "Bomb", particles);
+        stage.bombPrefab06 = Enemy(Prefab("bomb", 1, 1, 1), "Bomb", particles);
         stage.bombPrefab06.transform.localScale = new Vector3(6, 6, 6);
-        stage.coinPrefab07 = Engine.Prefab(Solid(new GameObject("coin"), 6, 6, 6));
+        stage.coinPrefab07 = Prefab("coin", 6, 6, 6);
         stage.coinPrefab07.tag = "Coin";
         stage.coinPrefab07.GetComponent<BoxCollider>().isTrigger = true;
         // a wolf's box stands on the block below its cell
-        stage.walfPrefab09 = Enemy(Engine.Prefab(Solid(new GameObject("wolf"), 6, 14, 6)), "Enemy", particles);
+        stage.walfPrefab09 = Enemy(Prefab("wolf", 6, 14, 6), "Enemy", particles);
         stage.walfPrefab09.AddComponent<Animation>();
         Body(stage.walfPrefab09);
-        Body(stage.cannonParticle = Engine.Prefab(new GameObject("cannonParticle")));
-        stage.messagePrefab = Engine.Prefab(new GameObject("message"));
+        Body(stage.cannonParticle = Prefab("cannonParticle"));
+        stage.messagePrefab = Prefab("message");
         stage.messagePrefab.AddComponent<stageMessage>();
         stage.messagePrefab.AddComponent<GUIText>();
     }
@@ -88,8 +88,10 @@
         }
     }
 
-    static GameObject Place(GameObject obj, GameObject parent, float x, float y, float z)
+    // Makes an object of the given name, under the parent if there is one, at the given local position.
+    static GameObject Place(string name, GameObject parent, float x = 0, float y = 0, float z = 0)
     {
+        var obj = new GameObject(name);
         if (parent != null) obj.transform.parent = parent.transform;
         obj.transform.localPosition = new Vector3(x, y, z);
         return obj;
@@ -99,6 +101,18 @@
     {
         obj.AddComponent<BoxCollider>().size = new Vector3(x, y, z);
         return obj;
+    }
+
+    // A prefab of a bare object of the given name.
+    static GameObject Prefab(string name)
+    {
+        return Engine.Prefab(new GameObject(name));
+    }
+
+    // A prefab of an object of the given name with a box collider of the given size.
+    static GameObject Prefab(string name, float x, float y, float z)
+    {
+        return Engine.Prefab(Solid(new GameObject(name), x, y, z));
     }
 
     // A pig's mass of 10 makes a level shot fly about 250 before it lands.
